Code that watches a configuration file is told only that something happened to it. A save, a deletion and a rename all arrive as the same empty callback, so a caller that reloads each time also tries to reload a file that has just gone.

Callers should be able to learn whether the file was changed, has appeared or has disappeared, for a server type, for the default server and for a given directory. A rename should be reported by what it means for the watched file. Existing watcher calls must keep compiling and behaving as they do now.

The watcher overloads all take a plain Action. In the overload that takes a base path, the handler for ordinary events and the handler for renames both receive event arguments and then call onConfigChanged() with nothing. The operating system's information reaches this class and is dropped there. The summary above that overload says so openly: the caller cannot tell which event happened and should reload in every case.

That advice is fine for a save, but poor for a deletion. When the file has gone there is nothing to reload, and a caller probably wants to keep its last good settings or fall back to something else. Today it can only find out by looking at the disk itself, which is awkward and races with whatever process is writing the file. The missing piece is small and belongs here, because this is where the event arguments are in hand.

I want a second family of watcher methods whose callback receives a WatcherChangeTypes value. That enum is already in System.IO, which the FileSystemWatcher code relies on, so no new type or import is needed. Passing the raw FileSystemEventArgs would also work, but then every caller would have to know the configured file name to make sense of a rename. That name comes from the attribute on T, and looking it up is this class's job.

The obvious shape would be more overloads of GetConfigFileWatcher taking Action<WatcherChangeTypes>. I decide against that. An anonymous method written as delegate { ... } without a parameter list converts to both Action and Action<WatcherChangeTypes>, so a call that compiles today could become ambiguous, and so could a null argument. A separate name, GetConfigFileChangeWatcher, avoids the question entirely and makes the intent readable at the call site. It offers the same three forms: callback with server type, callback alone using Bms4, and base path with callback.

The two families should not have two copies of the event wiring. The base path form of the new method takes over the existing body, and the parameterless base path overload calls it with a lambda that ignores the value and invokes onConfigChanged(). The server-type overload of GetConfigFileWatcher already forwards to the base path one, so it needs no attention. DataProvider calls GetConfigFileWatcher<T>(dataPath, onConfigChanged), and that signature stays exactly as it is. Each event still produces one call of the old callback, and a null callback still fails only when an event fires, not at creation.

Renames need care, because Renamed on its own answers the wrong question. FileSystemWatcher raises the event when either the old or the new name matches its filter, so the same value would cover the settings file being moved away and a finished temporary file being moved into place. Those are opposites for a caller. I therefore translate a rename into its effect on the watched name: if the new name is not the configured one, the file is gone and the callback gets Deleted; if only the new name is the configured one, it gets Created.

There is a third case, where both names match apart from letter case. The file neither appears nor disappears, so Changed is the honest answer, and the caller simply reloads. The name comparison has to ignore case for that to work, and it also suits Windows file names, where the event may carry different casing from the attribute. I use the static string.Equals with OrdinalIgnoreCase, which also copes with an old name that arrives as null. The callback then only ever sees Created, Changed or Deleted, and the summary should promise that.

Take an attribute file name of Sample.config. If someone renames it to Sample.bak, the present rename handler calls onConfigChanged() and the caller can only try to reload a missing file. With the new method the new name does not match, so the callback receives Deleted. If an editor then renames Sample.tmp to Sample.config, the present code makes the same empty call again, while the new method passes Created. An ordinary save reaches the shared handler and passes args.ChangeType, which is Changed.

I leave some things alone. The notify filter stays the same, and one save may still raise several Changed events, since merging them is a separate question of timing. The value describes the event and not the state of the disk when the callback runs, so a caller that reloads after Created can still meet a file that is being written. The returned watcher still belongs to the caller, who must dispose it, and the new summary should repeat that. The existing summary stays true for the parameterless overload, but it should now point to the alternative.

Tests can use the base path form with a temporary directory and a small attributed type. They should pin down that deleting the file gives Deleted, that renaming it away gives Deleted, that renaming another file to its name gives Created, and that a case-only rename gives Changed. One more should check that the parameterless overload is still called for a rename. Because events arrive on another thread, and writes can raise more than one, the tests should wait for the expected value with a timeout and not count exact calls.

@@ -4,6 +4,8 @@
  * ConfigFileNameAttribute on T, and the directory from BmsInfoProvider for the chosen server type.
  * Overloads without a server type use Bms4. Both server-type watcher overloads end in the overload
  * that takes a base path, and DataProvider reuses that overload with the data directory.
+ * GetConfigFileChangeWatcher has the same three forms, but tells its callback what happened to the
+ * file. Its base path form does the event wiring for both families.
  */
 using System;
 using System.IO;
@@ -52,18 +54,41 @@
             return GetConfigFileWatcher<T>(configPath, onConfigChanged);
         }
 
+        public static FileSystemWatcher GetConfigFileChangeWatcher<T>(Action<WatcherChangeTypes> onConfigChanged, ServerRegistrySettings.BmsServerType bmsServerType) where T : new()
+        {
+            var bmsInfo = new BmsInfoProvider(bmsServerType);
+            var configPath = bmsInfo.GetConfigFilesDirectory();
+            return GetConfigFileChangeWatcher<T>(configPath, onConfigChanged);
+        }
+
         public static FileSystemWatcher GetConfigFileWatcher<T>(Action onConfigChanged) where T : new()
         {
             return GetConfigFileWatcher<T>(onConfigChanged, ServerRegistrySettings.BmsServerType.Bms4);
+        }
+
+        public static FileSystemWatcher GetConfigFileChangeWatcher<T>(Action<WatcherChangeTypes> onConfigChanged) where T : new()
+        {
+            return GetConfigFileChangeWatcher<T>(onConfigChanged, ServerRegistrySettings.BmsServerType.Bms4);
         }
 
         /// <summary>
         /// Only the named file in basePath is watched. Changed, Created, Deleted and Renamed all
         /// call the same parameterless callback, so the caller cannot tell which event happened and
         /// should reload in every case. The caller owns the returned watcher and must dispose it to
+        /// stop the callbacks. Use GetConfigFileChangeWatcher to learn what happened to the file.
+        /// </summary>
+        public static FileSystemWatcher GetConfigFileWatcher<T>(string basePath, Action onConfigChanged) where T : new()
+        {
+            return GetConfigFileChangeWatcher<T>(basePath, changeType => onConfigChanged());
+        }
+
+        /// <summary>
+        /// Only the named file in basePath is watched. The callback receives Created, Changed or
+        /// Deleted, seen from that file. Renamed is never passed on: a rename is reported by its
+        /// effect on the watched name. The caller owns the returned watcher and must dispose it to
         /// stop the callbacks.
         /// </summary>
-        public static FileSystemWatcher GetConfigFileWatcher<T>(string basePath, Action onConfigChanged) where T : new()
+        public static FileSystemWatcher GetConfigFileChangeWatcher<T>(string basePath, Action<WatcherChangeTypes> onConfigChanged) where T : new()
         {
             var fileAttr = typeof(T).GetAttribute<ConfigFileNameAttribute>();
 
@@ -73,8 +98,8 @@
 
             var watcher = new FileSystemWatcher(basePath, fileAttr.FileName);
             watcher.NotifyFilter = (NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime);
-            FileSystemEventHandler handler = (sender, args) => onConfigChanged();
-            RenamedEventHandler renameHandler = (sender, args) => onConfigChanged();
+            FileSystemEventHandler handler = (sender, args) => onConfigChanged(args.ChangeType);
+            RenamedEventHandler renameHandler = (sender, args) => onConfigChanged(GetRenameEffect(fileAttr.FileName, args));
 
             watcher.Changed += handler;
             watcher.Created += handler;
@@ -87,5 +112,21 @@
 
             return watcher;
         }
+
+        /// <summary>
+        /// The watcher raises Renamed when either the old or the new name is the watched one, so the
+        /// file may have gone or may have just been put in place.
+        /// </summary>
+        private static WatcherChangeTypes GetRenameEffect(string fileName, RenamedEventArgs args)
+        {
+            var isConfigFile = string.Equals(args.Name, fileName, StringComparison.OrdinalIgnoreCase);
+            var wasConfigFile = string.Equals(args.OldName, fileName, StringComparison.OrdinalIgnoreCase);
+
+            if (!isConfigFile)
+                return WatcherChangeTypes.Deleted;
+
+            // Both names match when only the letter case differs; the file was there all along.
+            return wasConfigFile ? WatcherChangeTypes.Changed : WatcherChangeTypes.Created;
+        }
     }
 }
